The check for whether an access right is currently held is written out three times in the user access rights row, and the changed test spells out both directions of a mismatch by hand. State that rule once so ticks and change detection cannot drift apart, with no behaviour change.

The row asks one question in several places: does AccessRights contain this right? The constructor asks it to decide the initial IsSelected of each item, and HasChanged asks it twice more, once for an unticked item that is held and once for a ticked item that is not. Each time it is the same Any call with an equality lambda. If someone alters one copy, say to treat one right as implying another, a freshly built row could report a change nobody made.

The two halves of the HasChanged condition are together just an inequality between two booleans: the tick and the membership. I want the membership rule in one small private method, used by the constructor and by HasChanged, and the comparison written as IsSelected != that result. Collapsing the condition alone would still leave the rule in two places. Inside the method I keep the existing Any with ==, so equality between rights is decided exactly as it is today.

Take AccessRights holding only A. With A unticked, the present first half is true and true, so HasChanged is true; the new comparison is false != true, also true. With A ticked and B unticked, both present halves fail for each item, giving false; the new form compares true with true and false with false, also false. B ticked gives true either way, through the second half now and through true != false afterwards.

Duplicates in AccessRights still make no difference, because only membership is tested, and that remark belongs beside the shared rule. Each item still costs a single scan, as the present condition short-circuits to one. A null AccessRights still fails in the same Any call once there is an item to test. The method stays private, so the public surface is untouched. A test should pin all four combinations of ticked and held, plus a newly built row reporting no change.

@@ -45,7 +45,7 @@
                 {
                     Id = accessRight,
                     Name = accessRight.Description(),
-                    IsSelected = AccessRights.Any(a => a == accessRight)
+                    IsSelected = IsAccessRightGranted(accessRight)
                 };
                 accessRightItem.Add(accessItem);
             }
@@ -116,16 +116,23 @@
 
         }
 
+        /// <summary>
+        /// True when AccessRights contains the given right. Duplicates in AccessRights make no
+        /// difference, since only membership is tested.
+        /// </summary>
+        private bool IsAccessRightGranted(AccessRights accessRight)
+        {
+            return AccessRights.Any(a => a == accessRight);
+        }
+
         public override bool HasChanged
         {
             get
             {
                 // True when any item's tick disagrees with AccessRights in either direction. For
-                // example, rights {A} with A unticked and B ticked gives true. Duplicates in
-                // AccessRights make no difference, since only membership is tested.
+                // example, rights {A} with A unticked and B ticked gives true.
                 return UserAccessRights.Any(accessRightList => accessRightList.AccessRights.Any(accessRight =>
-                    (!accessRight.IsSelected && AccessRights.Any(a => a == accessRight.Id))
-                    || (accessRight.IsSelected && !AccessRights.Any(a => a == accessRight.Id))));
+                    accessRight.IsSelected != IsAccessRightGranted(accessRight.Id)));
             }
         }
     }
